When a pattern coaster is turned in the viewport, its linear dimensions are pushed away from the part along fixed axes instead of the part's own sides. A width label can then slide along the line it measures, or land on top of the coaster, and the size becomes hard to read. Labels in the body, groove, pattern, cup and overall groups should stand off on the same side of the part however it is placed, rotated, mirrored or unevenly scaled, always square to their line. Standoff distances, texts, ids, callouts and the print view stay as they are.

The dimension lines in this overlay have two ingredients that should move together and do not. Their endpoints are written in template-local coordinates and pass through own, which applies the model's placement and then the world mapping. The outward vector, which says where the label stands relative to the line, is built directly at each call from inset and handed on untouched. So dim receives two mapped points and one unmapped direction, and stores all three side by side in one ViewportDimension.

While the coaster sits unrotated, nobody can tell the difference, because the local axes and the mapped axes agree. As soon as the placement or the world mapping turns the part, the endpoints turn with it and the direction does not. The viewport most likely reads the offset in the same frame as the endpoints, since nothing in the record says otherwise, so the label goes where the unrotated part would want it.

Take a rectangular body 80 wide and 60 long, with 80 as its largest envelope side. The inset is 80 times 0.08, which is 6.4, inside the clamp. The body.x line runs from x = -40 to x = 40 at y = -31.28, and its outward vector is (0, -6.4, 0). Unrotated, that is right: the label moves away from the edge at y = -30.

Now turn the same item a quarter turn about Z, so that (x, y) becomes (-y, x), and leave the placement neutral. The endpoints land at (31.28, -40) and (31.28, 40), while the outward vector is still (0, -6.4, 0). That is parallel to the line being measured, so there is no sideways standoff at all. With the direction mapped as well, it becomes (6.4, 0, 0), pointing away from the edge that now lies at x = 30.

A half turn fails differently. The line ends up at y = 31.28 and the old vector still points towards negative y, which is straight back across the body. The mapped direction is (0, 6.4, 0), clear of the part. These two cases cover both visible symptoms, the label sliding along its line and the label landing on the coaster, and they share one cause.

A direction cannot simply go through own, because own also translates. I map the offset as if it were a point and subtract the mapped origin, which leaves only the linear part: rotation, mirroring and scale. This relies on the world mapping being affine, which it almost certainly is for placing an item, but I still want to confirm that in TemplateWorldMapping before relying on it.

Scale needs a decision. If the mapped offset were used as it comes, an item scaled by two would have its linear labels pushed out 12.8 instead of 6.4, and that would be a change nobody asks for. I therefore rescale the mapped direction to the length the call passes in. Only the direction follows the item, and the standoff distance stays what inset says it is, in every group.

Uneven scaling has a subtler effect. Suppose the placement turns the part 45 degrees and the mapping then doubles X. A local X line maps to the direction (2, 1), while the local negative Y offset maps to (2, -1), and the two are no longer at right angles. Removing the component along the line leaves a direction proportional to (0.8, -1.6), which is square to (2, 1) again. At length 6.4 that is roughly (2.86, -5.72).

There are two degenerate situations to guard. A line whose endpoints coincide has no direction to project against, so the projection is skipped when the squared length is tiny, and there is no division by zero. If the mapping flattens the offset to nothing, or the projection removes all of it, normalising would divide by zero as well. In that case the offset is returned as the call gave it, which is exactly what happens today.

The smallest version would leave every call alone and convert the vector inside dim. It would work, but the signature would then take mapped points next to an unmapped direction, all three typed as Vector3, and the next person adding a dimension could easily map the direction a second time. I prefer calls that speak one frame only: coordinate triples in template-local millimetres, with the mapping done inside the helper. The cookie cutter's dimension code already passes its endpoints and label offset as triples, so the shape is familiar in this program.

For the same reason hOut takes local triples too. Its callouts are not wrong today, because both the anchor and the label position already go through own, and they keep going through it with the same arguments. Converting them changes no result. It does mean that every call in the group switch, and the path-state callout after it, is written by one rule, instead of dim expecting local coordinates while its neighbour expects mapped ones.

The print view stays out of this. Its boxes are measured in world axes, so offsets along world axes are correct there, and sending them through the new mapping would introduce the very fault I am removing. The comment at the top of the file says that every local point goes through own but is silent about directions, so it needs to state the rule for the groups and to say which axes the print boxes use.

For an unrotated, unscaled item the outward vectors come out as before, apart from float rounding: the offset is now the difference of two mapped positions, and far from the origin that costs a few low bits. On offsets between roughly 1.5 and 8 millimetres this is invisible, but a test should compare with a small tolerance, not with exact equality. The casts from double to float also leave the calls and happen once in the helper.

A test should build the body and overall groups for an item with no rotation, a quarter turn and a half turn, and check that each linear dimension has an outward vector perpendicular to its line, of unchanged length, and pointing away from the centre of the body. A mirrored item and an unevenly scaled one with a turned placement deserve a case each. Ids and label texts should be identical in all of them, since the values are passed in and never measured from the endpoints, and callout positions should match what own gives for the same local coordinates.

@@ -3,9 +3,11 @@
  * editor. It resolves the item's world mapping, then takes either a drawable draft model or a
  * cached evaluation of the instance, and returns null when the item is hidden, no model is
  * available or the model is not drawable. Every template-local point goes through the local own
- * helper, so placement and world mapping are applied the same way everywhere. Print view returns
- * early with per-output bounding boxes; other views choose one dimension group, then may add a
- * path-state label and reference outlines.
+ * helper, so placement and world mapping are applied the same way everywhere. Dimension groups are
+ * written in template-local coordinates only; the dim and hOut helpers map their points, and dim
+ * also turns the label direction with the item. Print view returns early with per-output bounding
+ * boxes measured in world axes; other views choose one dimension group, then may add a path-state
+ * label and reference outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +86,39 @@
         // Offset distance for labels is 8% of the largest envelope side, clamped to 3..8 mm: a 100
         // mm side gives 8, a 50 mm side gives 4, a 20 mm side gives 1.6, which rises to 3.
         double inset = Math.Clamp(Math.Max(measured[0], Math.Max(measured[1], measured[2])) * 0.08, 3, 8);
+        // Turns a template-local label offset so that it fits the mapped line from a to b. The
+        // offset keeps its length; only its direction follows the placement and world mapping.
+        Vector3 facing(Vector3 a, Vector3 b, (double X, double Y, double Z) outward)
+        {
+            Vector3 wanted = new((float)outward.X, (float)outward.Y, (float)outward.Z);
+            // Subtracting the mapped origin drops the translation and leaves a pure direction.
+            Vector3 turned = own(outward.X, outward.Y, outward.Z) - own(0, 0, 0);
+            Vector3 line = b - a;
+            float span = line.LengthSquared();
+            // Uneven scaling can tilt the offset towards the line; removing the part along the
+            // line keeps the label square to it.
+            if (span > 1e-12f)
+            {
+                turned -= line * (Vector3.Dot(turned, line) / span);
+            }
+            float length = turned.Length();
+            // When nothing usable is left of the direction, the offset is used as given.
+            return length > 1e-6f ? turned * (wanted.Length() / length) : wanted;
+        }
         // Linear dimension whose label is the given text followed by the formatted value; the
-        // value is passed in, not measured from a and b.
-        void dim(string id, string label, Vector3 a, Vector3 b, Vector3 outward, double value, bool resolved)
-        {
-            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, a, b, outward, $"{label} {CstMm(value)}", id));
+        // value is passed in, not measured from start and end. Both points and the outward offset
+        // are template-local.
+        void dim(string id, string label, (double X, double Y, double Z) start, (double X, double Y, double Z) end, (double X, double Y, double Z) outward, double value, bool resolved)
+        {
+            Vector3 a = own(start.X, start.Y, start.Z);
+            Vector3 b = own(end.X, end.Y, end.Z);
+            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, a, b, facing(a, b, outward), $"{label} {CstMm(value)}", id));
         }
         // Callout-style entry using the Diameter kind: anchor is the pointed-at spot, labelAt is
-        // where the text sits, and the text is used as given.
-        void hOut(string id, Vector3 anchor, Vector3 labelAt, string text)
-        {
-            items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, anchor, labelAt, Vector3.Zero, text, id));
+        // where the text sits, both template-local, and the text is used as given.
+        void hOut(string id, (double X, double Y, double Z) anchor, (double X, double Y, double Z) labelAt, string text)
+        {
+            items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, own(anchor.X, anchor.Y, anchor.Z), own(labelAt.X, labelAt.Y, labelAt.Z), Vector3.Zero, text, id));
         }
         // Print view ignores the requested group and returns straight after measuring each output.
         if (viewMode == "print")
@@ -156,22 +180,22 @@
                 double xl = -hwref, xr = hwref, xo = -hlref - inset * 0.2;
                 // For an 80 mm wide body, endpoints are x = -40 and 40 on the top face at z = T,
                 // and the value shown is 80.
-                dim("body.x", UiTexts[body.Shape == "circle" ? "PatternCoaster.Dim.D" : "PatternCoaster.Dim.W"], own(xl, xo, bz), own(xr, xo, bz), new Vector3(0, (float)(-inset), 0), 2 * hwref, false);
+                dim("body.x", UiTexts[body.Shape == "circle" ? "PatternCoaster.Dim.D" : "PatternCoaster.Dim.W"], (xl, xo, bz), (xr, xo, bz), (0, -inset, 0), 2 * hwref, false);
                 // Circles show only one in-plane dimension, since their length equals their
                 // diameter.
                 if (body.Shape != "circle")
                 {
-                    dim("body.y", UiTexts["PatternCoaster.Dim.L"], own(xr, -hlref, bz), own(xr, hlref, bz), new Vector3((float)inset, 0, 0), 2 * hlref, false);
+                    dim("body.y", UiTexts["PatternCoaster.Dim.L"], (xr, -hlref, bz), (xr, hlref, bz), (inset, 0, 0), 2 * hlref, false);
                 }
                 // Thickness runs from z = 0 to the body top on the -X side, while the full height
                 // uses the +X side up to the model's ZMax, so the two do not overlap.
-                dim("body.t", UiTexts["PatternCoaster.Dim.T"], own(-hwref, 0, 0), own(-hwref, 0, bz), new Vector3((float)-inset, 0, 0), bz, false);
-                dim("body.full", UiTexts["PatternCoaster.Dim.Full"], own(hwref, 0, 0), own(hwref, 0, maxZ), new Vector3((float)inset, 0, 0), maxZ, false);
+                dim("body.t", UiTexts["PatternCoaster.Dim.T"], (-hwref, 0, 0), (-hwref, 0, bz), (-inset, 0, 0), bz, false);
+                dim("body.full", UiTexts["PatternCoaster.Dim.Full"], (hwref, 0, 0), (hwref, 0, maxZ), (inset, 0, 0), maxZ, false);
                 // Corner radius callout only for rounded rectangles with a radius above 1e-6, so a
                 // zero radius shows nothing.
                 if (body.Shape == "rrect" && body.Ro > 1e-6)
                 {
-                    hOut("body.Ro", own(hwref - body.Ro * 0.29, hlref - body.Ro * 0.29, bz), own(hwref + inset, hlref + inset, bz + inset * 0.5),
+                    hOut("body.Ro", (hwref - body.Ro * 0.29, hlref - body.Ro * 0.29, bz), (hwref + inset, hlref + inset, bz + inset * 0.5),
                         UiTexts.Format("PatternCoaster.Dim.Ro", CstMm3(body.Ro)));
                 }
                 break;
@@ -182,13 +206,13 @@
                 {
                     // A circle's cavity uses Iw for both directions, matching the body rule above.
                     double radius = body.Iw / 2, outerY = body.Shape == "circle" ? body.Iw : body.Il, outerRadius = outerY / 2;
-                    dim("groove.inner", UiTexts[body.Shape == "circle" ? "PatternCoaster.Dim.InnerD" : "PatternCoaster.Dim.InnerW"], own(-radius, 0, bz), own(radius, 0, bz), new Vector3(0, (float)inset * 0.6f, 0), body.Iw, false);
+                    dim("groove.inner", UiTexts[body.Shape == "circle" ? "PatternCoaster.Dim.InnerD" : "PatternCoaster.Dim.InnerW"], (-radius, 0, bz), (radius, 0, bz), (0, inset * 0.6, 0), body.Iw, false);
                     // The band line spans from the cavity edge to the outer edge at rim height,
                     // slightly toward -Y, labelled with body.Bw rather than the drawn span.
-                    dim("groove.bw", UiTexts["PatternCoaster.Dim.Band"], own(radius, -inset * 0.3, body.ZRim), own(hwref, -inset * 0.3, body.ZRim), new Vector3(0, (float)-inset * 0.6f, 0), body.Bw, false);
+                    dim("groove.bw", UiTexts["PatternCoaster.Dim.Band"], (radius, -inset * 0.3, body.ZRim), (hwref, -inset * 0.3, body.ZRim), (0, -inset * 0.6, 0), body.Bw, false);
                     if (body.Shape == "rrect" && body.Ri > 1e-6)
                     {
-                        hOut("groove.Ri", own(radius - body.Ri * 0.29, outerRadius - body.Ri * 0.29, bz), own(radius - inset, outerRadius - inset, bz + inset * 0.5),
+                        hOut("groove.Ri", (radius - body.Ri * 0.29, outerRadius - body.Ri * 0.29, bz), (radius - inset, outerRadius - inset, bz + inset * 0.5),
                             UiTexts.Format("PatternCoaster.Dim.Ri", CstMm3(body.Ri)));
                     }
                 }
@@ -196,12 +220,12 @@
                 // from the body top up to ZRim.
                 if (body.Section == "groove" && body.H > 0)
                 {
-                    dim("groove.H", UiTexts["PatternCoaster.Dim.H"], own(hwref, 0, bz), own(hwref, 0, body.ZRim), new Vector3((float)inset, 0, 0), body.H, false);
+                    dim("groove.H", UiTexts["PatternCoaster.Dim.H"], (hwref, 0, bz), (hwref, 0, body.ZRim), (inset, 0, 0), body.H, false);
                 }
                 if (model.RimCut is { } rimCut)
                 {
                     // The rim-cut callout points at the middle of the band on the +X side.
-                    hOut("groove.cut", own(hwref - body.Bw / 2, 0, body.ZRim), own(hwref + inset, inset, body.ZRim + inset), UiTexts.Format("PatternCoaster.Dim.RimCut", CstMm4(rimCut.W)));
+                    hOut("groove.cut", (hwref - body.Bw / 2, 0, body.ZRim), (hwref + inset, inset, body.ZRim + inset), UiTexts.Format("PatternCoaster.Dim.RimCut", CstMm4(rimCut.W)));
                 }
                 break;
             case "pattern":
@@ -215,25 +239,25 @@
                 if (points.Count > 0)
                 {
                     double x0 = points.Min(p => p.x), x1 = points.Max(p => p.x), y0 = points.Min(p => p.y), y1 = points.Max(p => p.y);
-                    dim("pattern.w", UiTexts["PatternCoaster.Dim.PatternW"], own(x0, y1, hostZ), own(x1, y1, hostZ), new Vector3(0, (float)inset * 0.6f, 0), x1 - x0, false);
-                    dim("pattern.h", UiTexts["PatternCoaster.Dim.PatternH"], own(x1, y0, hostZ), own(x1, y1, hostZ), new Vector3((float)inset * 0.6f, 0, 0), y1 - y0, false);
+                    dim("pattern.w", UiTexts["PatternCoaster.Dim.PatternW"], (x0, y1, hostZ), (x1, y1, hostZ), (0, inset * 0.6, 0), x1 - x0, false);
+                    dim("pattern.h", UiTexts["PatternCoaster.Dim.PatternH"], (x1, y0, hostZ), (x1, y1, hostZ), (inset * 0.6, 0, 0), y1 - y0, false);
                 }
                 if (model.Mode == "engrave" && model.E > 0)
                 {
                     // The engrave callout anchors halfway down the engraving depth below the host
                     // surface.
-                    hOut("pattern.e", own(0, 0, hostZ - model.E / 2), own(inset, -inset, hostZ + inset * 0.5), UiTexts.Format("PatternCoaster.Dim.Engrave", CstMm(model.E)));
+                    hOut("pattern.e", (0, 0, hostZ - model.E / 2), (inset, -inset, hostZ + inset * 0.5), UiTexts.Format("PatternCoaster.Dim.Engrave", CstMm(model.E)));
                 }
                 if (model.Mode == "emboss" && model.Hh > 0)
                 {
                     // Emboss height is drawn on the -X side from the host surface up by Hh.
-                    dim("pattern.h3", UiTexts["PatternCoaster.Dim.Emboss"], own(-hwref, 0, hostZ), own(-hwref, 0, hostZ + model.Hh), new Vector3((float)-inset, 0, 0), model.Hh, false);
+                    dim("pattern.h3", UiTexts["PatternCoaster.Dim.Emboss"], (-hwref, 0, hostZ), (-hwref, 0, hostZ + model.Hh), (-inset, 0, 0), model.Hh, false);
                 }
                 if (model.Floor is { } floor)
                 {
                     // The floor callout anchors at half the floor's minimum value and places its
                     // label below and beside the origin.
-                    hOut("pattern.floor", own(0, 0, floor.Min / 2), own(inset, -inset * 1.6, -inset * 0.2), UiTexts.Format("PatternCoaster.Dim.Floor", CstMm(floor.Min)));
+                    hOut("pattern.floor", (0, 0, floor.Min / 2), (inset, -inset * 1.6, -inset * 0.2), UiTexts.Format("PatternCoaster.Dim.Floor", CstMm(floor.Min)));
                 }
                 break;
             }
@@ -249,23 +273,23 @@
                     // interval request it was resolved from.
                     if (r.Kind == "rrect")
                     {
-                        dim("cup.w", UiTexts["PatternCoaster.Dim.CupW"], own(th0.X - th0.Hw, th0.Y - th0.Hh, cupZ), own(th0.X + th0.Hw, th0.Y - th0.Hh, cupZ), new Vector3(0, (float)(-inset * 0.5), 0), 2 * th0.Hw, true);
-                        dim("cup.l", UiTexts["PatternCoaster.Dim.CupL"], own(th0.X + th0.Hw, th0.Y - th0.Hh, cupZ), own(th0.X + th0.Hw, th0.Y + th0.Hh, cupZ), new Vector3((float)(inset * 0.5), 0, 0), 2 * th0.Hh, true);
+                        dim("cup.w", UiTexts["PatternCoaster.Dim.CupW"], (th0.X - th0.Hw, th0.Y - th0.Hh, cupZ), (th0.X + th0.Hw, th0.Y - th0.Hh, cupZ), (0, -inset * 0.5, 0), 2 * th0.Hw, true);
+                        dim("cup.l", UiTexts["PatternCoaster.Dim.CupL"], (th0.X + th0.Hw, th0.Y - th0.Hh, cupZ), (th0.X + th0.Hw, th0.Y + th0.Hh, cupZ), (inset * 0.5, 0, 0), 2 * th0.Hh, true);
                     }
                     else
                     {
                         // Disc cups use R; every other non-rrect kind uses R1.
                         double rr = r.Kind == "disc" ? th0.R : th0.R1;
-                        dim("cup.d", UiTexts["PatternCoaster.Dim.CupD"], own(th0.X - rr, th0.Y, cupZ), own(th0.X + rr, th0.Y, cupZ), new Vector3(0, (float)(-inset * 0.5), 0), 2 * rr, true);
+                        dim("cup.d", UiTexts["PatternCoaster.Dim.CupD"], (th0.X - rr, th0.Y, cupZ), (th0.X + rr, th0.Y, cupZ), (0, -inset * 0.5, 0), 2 * rr, true);
                     }
                     // The target callout shows the interval from MinLB to MaxUB.
-                    hOut("cup.target", own(th0.X, th0.Y, cupZ), own(th0.X + inset, th0.Y + inset, cupZ + inset),
+                    hOut("cup.target", (th0.X, th0.Y, cupZ), (th0.X + inset, th0.Y + inset, cupZ + inset),
                         UiTexts.Format("PatternCoaster.Dim.TargetMargin", CstRange(tgt.R.MinLB, tgt.R.MaxUB)));
                     // Among side pairs, the one with the smallest Cmin is shown; with none, no
                     // side callout appears.
                     if (cup.Mat is { } mat && mat.Pairs.Where(p => p.Ty == "side").OrderBy(p => p.Cmin).FirstOrDefault() is { } side)
                     {
-                        hOut("cup.side", own(th0.X, th0.Y, cupZ + 0.5), own(th0.X - inset, th0.Y - inset, cupZ + inset),
+                        hOut("cup.side", (th0.X, th0.Y, cupZ + 0.5), (th0.X - inset, th0.Y - inset, cupZ + inset),
                             UiTexts.Format("PatternCoaster.Dim.Side", CstRange(side.Cmin, side.Cmax)));
                     }
                 }
@@ -277,26 +301,26 @@
                     // the body top.
                     double height = sup.K.Count > 0 ? sup.K.Max(k => k.Z) : bz;
                     (double sx, double sy) = sup.QW ?? (0d, 0d);
-                    hOut("support.area", own(sx, sy, height), own(sx + inset, sy - inset, height + inset),
+                    hOut("support.area", (sx, sy, height), (sx + inset, sy - inset, height + inset),
                         UiTexts.Format("PatternCoaster.Dim.Contact", CstMm(sup.Area)));
                     // An exact range takes priority over M; both use the same id, so at most one
                     // margin callout appears.
                     if (sup.Range is { } exact)
                     {
-                        hOut("support.margin", own(sx, sy, height), own(sx - inset, sy + inset, height + inset), UiTexts.Format("PatternCoaster.Dim.SupportMargin", CstRange(exact.R.MinLB, exact.R.MaxUB)));
+                        hOut("support.margin", (sx, sy, height), (sx - inset, sy + inset, height + inset), UiTexts.Format("PatternCoaster.Dim.SupportMargin", CstRange(exact.R.MinLB, exact.R.MaxUB)));
                     }
                     else if (sup.M is { } legacyMargin)
                     {
-                        hOut("support.margin", own(sx, sy, height), own(sx - inset, sy + inset, height + inset), UiTexts.Format("PatternCoaster.Dim.SupportMargin", CstMm4(legacyMargin)));
+                        hOut("support.margin", (sx, sy, height), (sx - inset, sy + inset, height + inset), UiTexts.Format("PatternCoaster.Dim.SupportMargin", CstMm4(legacyMargin)));
                     }
                 }
                 break;
             default:
                 // Overall lines run along the top edges of the mesh envelope and are labelled with
                 // the model's measured sizes, not the mapped endpoint distance.
-                dim("overall.x", UiTexts["PatternCoaster.Dim.X"], own(envelopeMin.X, envelopeMax.Y, envelopeMax.Z), own(envelopeMax.X, envelopeMax.Y, envelopeMax.Z), new Vector3(0, (float)inset, 0), measured[0], false);
-                dim("overall.y", UiTexts["PatternCoaster.Dim.Y"], own(envelopeMax.X, envelopeMin.Y, envelopeMax.Z), own(envelopeMax.X, envelopeMax.Y, envelopeMax.Z), new Vector3((float)inset, 0, 0), measured[1], false);
-                dim("overall.z", UiTexts["PatternCoaster.Dim.Z"], own(envelopeMin.X, envelopeMax.Y, envelopeMin.Z), own(envelopeMin.X, envelopeMax.Y, envelopeMax.Z), new Vector3((float)(-inset * 0.5), (float)(inset * 0.5), 0), measured[2], false);
+                dim("overall.x", UiTexts["PatternCoaster.Dim.X"], (envelopeMin.X, envelopeMax.Y, envelopeMax.Z), (envelopeMax.X, envelopeMax.Y, envelopeMax.Z), (0, inset, 0), measured[0], false);
+                dim("overall.y", UiTexts["PatternCoaster.Dim.Y"], (envelopeMax.X, envelopeMin.Y, envelopeMax.Z), (envelopeMax.X, envelopeMax.Y, envelopeMax.Z), (inset, 0, 0), measured[1], false);
+                dim("overall.z", UiTexts["PatternCoaster.Dim.Z"], (envelopeMin.X, envelopeMax.Y, envelopeMin.Z), (envelopeMin.X, envelopeMax.Y, envelopeMax.Z), (-inset * 0.5, inset * 0.5, 0), measured[2], false);
                 break;
         }
         // Preview path state dimension at the current `progress`.
@@ -304,7 +328,7 @@
         {
             // The path label sits beyond the envelope's max corner and shows the progress value
             // with text from the fourth item of the pose at that progress.
-            hOut("path.state", own(envelopeMax.X, envelopeMax.Y, envelopeMax.Z), own(envelopeMax.X + inset, envelopeMax.Y + inset, envelopeMax.Z + inset),
+            hOut("path.state", (envelopeMax.X, envelopeMax.Y, envelopeMax.Z), (envelopeMax.X + inset, envelopeMax.Y + inset, envelopeMax.Z + inset),
                 UiTexts.Format("PatternCoaster.Dim.Path", progress, PatternCoasterArgumentText(PatternCoasterProcess.Pose(model, progress).Item4)));
         }
         // Reference 0 adds no outlines, 1 adds highlighted outlines with wrap labels, and 2 adds
